The icon label only takes its drop shadow at construction. Once an icon exists, nothing turns the shadow on or off. A screen that puts the same icon over different backgrounds, such as a camera preview and a plain panel, has two poor options. It can rebuild the icon, or it can reach into the label's effects itself. The second needs the caller to find or repeat the shadow settings. Icons should let their shadow be switched at any time, and switching should never stack two shadows. Existing calls that pass the flag to the constructor must look and behave exactly as they do now.

Today the constructor of FontAwesomeIcon takes a `shadow` flag. When it is true, the constructor adds a new ShadowEffect with radius 1, gray colour and a 1-by-1 offset to `Effects`. After that, the instance holds no record of the shadow. A caller that wants it gone has to search `Effects` for it. A caller that wants it later has to build a ShadowEffect with the same values. If the caller adds one without checking, the icon can end up with two shadows stacked on each other. The file header says a shadow is "added only when requested", but the only time to request it is construction.

What I want is a public `HasShadow` property on the label. Reading it tells whether this icon's own shadow is attached. Setting it attaches or detaches that shadow. The constructor stops adding the effect itself and just assigns `this.HasShadow = shadow;`. That gives one path for the shadow, whether it is asked for at creation or later.

To know which effect is ours, the label keeps a private `_shadowEffect` field. The getter returns true only when that field is non-null and `Effects` still contains it. This covers the case where some other code clears or edits `Effects` directly. In that case the property reports false instead of trusting a stale field. Setting true then attaches a fresh effect.

The setter starts by comparing the requested value with the getter and returns early if they match. That early return is what prevents stacking: setting true twice attaches one effect, and setting false on an icon without a shadow does nothing. On true, it builds a new effect and adds it. On false, it removes the effect it holds and clears the field. I chose a new instance for each attach over keeping and re-adding one object. A fresh effect is exactly what the constructor produced before, so there is no question about how a platform effect behaves after being detached and attached again.

The shadow values move into a small static `CreateShadowEffect` helper. The existing remark that these values match ShadowEffect's own defaults moves with them, since it now describes that helper. I keep the explicit values instead of calling the bare ShadowEffect constructor. The remark says they currently agree, but spelling them out keeps the icon's look fixed even if those defaults change elsewhere. The values stay Radius 1.0f, Color.Gray, DistanceX 1.0f and DistanceY 1.0f.

I considered adding more constructor parameters, such as a shadow colour, or a second constructor. Neither solves the problem, because the need is to change the shadow after the label exists. A public property also suits the way this label is already used. Callers configure it with object initialisers, for example setting TextColor on a new FontAwesomeIcon. With a property they can write `HasShadow = true` in the same initialiser or flip it later.

Example: `new FontAwesomeIcon(FAIcon.Lock)` has `shadow` false. Under the present lines the if-block is skipped and `Effects` stays empty. Under the new lines, `HasShadow = false` meets a getter that already returns false, so the setter returns and `Effects` stays empty. `new FontAwesomeIcon(FAIcon.Camera, true)` today ends with one gray ShadowEffect in `Effects`. With the new lines the getter first returns false, the setter creates the same effect and adds it, and `Effects` again holds exactly one. Setting `HasShadow = true` again on that icon leaves the count at one. Setting it to false leaves `Effects` empty and the getter false.

Callers need no changes. The button with a label passes `null, false, 27` explicitly, and the print screen relies on the defaults. The constructor's parameter list and defaults stay as they are. The Text, FontSize, colours, alignment, layout options and margin lines before the shadow handling are untouched. The FAIcon table is not involved.

Comments need updating. The file header now says the shadow can be requested through the constructor or switched later with HasShadow. The constructor's summary gets a line saying that `shadow` only sets the starting value of HasShadow. The new property has its own summary, which mentions that repeated sets do not stack shadows. Without these updates the header's "added only when requested" would read as if construction were the only moment.

A test should pin down these cases. Constructing with `shadow` true gives exactly one ShadowEffect in `Effects` with the values above. Setting HasShadow to true repeatedly never gives more than one. Setting it to false removes only our effect and leaves any other effect a caller added. If `Effects` is cleared externally, the getter reports false, and a later true attaches one effect again.

@@ -1,8 +1,9 @@
 /*
  * Provides a Label preset for an icon font, where each glyph is drawn by setting Text to one
  * character, and a table of named characters for that font. Every instance is centred and fills
- * its space, with a 5-unit top margin. A drop shadow effect is added only when requested. The
- * other controls here build their buttons from this label and the FAIcon names.
+ * its space, with a 5-unit top margin. A drop shadow effect is added only when requested, either
+ * through the constructor or later by switching HasShadow on and off. The other controls here
+ * build their buttons from this label and the FAIcon names.
  */
 using System;
 
@@ -13,6 +14,7 @@
 	{
 		/// <summary>
 		/// fontsize defaults to 27, which matches the size the other controls pass explicitly.
+		/// shadow only sets the starting value of HasShadow; the shadow can be switched afterwards.
 		/// </summary>
 		public FontAwesomeIcon(string fontAwesomeIcon = null, bool shadow = false, int fontsize = 27) : base()
 		{
@@ -28,15 +30,43 @@
 			this.VerticalOptions = LayoutOptions.FillAndExpand;
 			this.Margin = new Thickness (0.0d, 5.0d, 0.0d, 0.0d);
 
+			this.HasShadow = shadow;
+		}
+
+		ShadowEffect _shadowEffect;
+
+		/// <summary>
+		/// Whether this icon's drop shadow is attached. It starts from the constructor's shadow
+		/// argument and can be switched at any time, e.g. when the icon is placed over a different
+		/// background. Setting the value it already has does nothing, so shadows never stack.
+		/// </summary>
+		public bool HasShadow
+		{
+			get { return _shadowEffect != null && this.Effects.Contains (_shadowEffect); }
+			set
+			{
+				if (value == HasShadow)
+					return;
+				if (value) {
+					_shadowEffect = CreateShadowEffect ();
+					this.Effects.Add (_shadowEffect);
+				} else {
+					if (_shadowEffect != null)
+						this.Effects.Remove (_shadowEffect);
+					_shadowEffect = null;
+				}
+			}
+		}
+
+		static ShadowEffect CreateShadowEffect ()
+		{
 			// The shadow values set here are the same as ShadowEffect's own constructor defaults.
-			if(shadow){
-				this.Effects.Add (new ShadowEffect{
-					Radius =1.0f,
-					Color = Color.Gray,
-					DistanceX = 1.0f,
-					DistanceY = 1.0f
-				});
-			}
+			return new ShadowEffect{
+				Radius =1.0f,
+				Color = Color.Gray,
+				DistanceX = 1.0f,
+				DistanceY = 1.0f
+			};
 		}
 	}
 	/// <summary>
